When an achievement is taken out of the config, or its task list is shortened, loading a save throws away the player's state for the missing part, and the next save makes that loss permanent. If the content later returns, as a seasonal achievement would, it starts from zero and rewards already claimed can be claimed again.

Claimed flags and progress for withdrawn achievements and tasks should survive loading and saving and apply again when the content returns. Withdrawn content must stay out of the live achievement list, the save layout must not change, and withdrawn entries without any progress may still disappear.

The live list is built from config, and the save is only consulted for it. Deserialize walks Config.Achievements, creates an item for each entry and looks up the matching saved entry by id. Nothing walks in the other direction, so a saved entry whose id no longer occurs in config is never looked at, and the comment above the lookup says plainly that such entries are dropped.

That would be harmless if the save were only read. But Serialize builds its output purely from the live items, so the first save after the config change replaces the stored data with a version that lacks the withdrawn achievement. The file's header says that progress changes and claims schedule a save, so ordinary play is enough to make the loss final.

The same gap exists one level down. The restoring loop runs up to item.Tasks.Count, so when a save holds five tasks for an achievement and config now defines three, the last two saved tasks are never visited. Serialize then writes one entry per live task, which is three, and the other two are gone.

Take an achievement with three saved tasks: the first two claimed, the third open with ProgressDone at 30. Config drops the achievement, the player loads and later saves. Under the present lines the new save has no entry for that id. When the achievement comes back, the lookup returns null and the item starts fresh, so the two claimed flags are lost and those rewards are open to be earned a second time. With the new lines the entry is set aside on load and appended on save, so on its return the lookup finds the two claimed tasks and the 30.

For the shortened list, suppose all five saved tasks are claimed and config keeps three. Today the array written back has length three. With the new lines the two tasks past the end are kept beside the live item, and Serialize joins them after the three live ones, giving five again in the same order. The order matters because saved tasks are matched by index: the fourth saved task has to stay at index 3 to reach the right task when config grows back.

One alternative is to put withdrawn achievements into the live list with some kind of hidden mark. I reject that because the items are built from an AchievementItemConfig, which no longer exists for them, and because the windows, the indicator and the tutorial all read Achievements.Items. Every one of them would have to learn to skip such items. Keeping the saved data in separate private collections leaves that list exactly as it is today.

Another option is to hold on to the whole loaded save and merge it with the live state during Serialize. That mixes stale and current data and forces the merge to decide which side wins for each task. Splitting the leftovers out while loading is simpler, because by definition they are the parts no live object owns, so there is never a conflict. The saved objects are passed through as they are, so whatever else they carry survives too.

The stored layout stays the same. A withdrawn achievement is written as the same AchievementItemSaveData it was read as, and surplus tasks are further elements of the same Tasks array. The lookup already tolerates entries it has no config for, so a save holding leftovers still reads under the existing rules.

Keeping everything forever would let saves collect entries that mean nothing. A saved entry in which no task is claimed and none has ProgressDone above zero probably describes the same state a freshly generated achievement starts in, so I let those go as they do today. For surplus tasks the decision covers the whole group: if any of them has progress, all of them are kept, because removing one from the middle would shift the indexes of those behind it. Claimed is tested as well as progress, since a claimed flag is worth keeping whatever number stands beside it.

Surplus tasks need to be tied to their achievement. I key them by the AchievementItem instance rather than by id, since the instance is what Serialize holds while it goes over the list, and two config entries that happened to share an id would not overwrite each other's leftovers. This assumes that the item class keeps ordinary reference equality, which it probably does but is worth a quick check.

Deserialize can run more than once, because it already unsubscribes and clears old items first. Both new collections therefore have to be cleared at the same point, otherwise loading a different save or an empty one would leak leftovers from the previous one into the next write. Starting over with an empty save then yields no leftovers at all. Clearing them before reading is safe even if the incoming save came from Serialize, because ToList and ToArray create new containers instead of handing out the private ones.

The withdrawn achievements can only be determined once every live item exists, so that step belongs after the config loop, just before Deserialize returns. The surplus tasks are known per item and are collected right after that item's tasks are restored. In both helpers I allow for a missing Tasks array. For a withdrawn entry this matters most: today such an entry is ignored whatever it contains, and loading must not begin to fail over data that nothing live uses.

One consequence deserves a word in review: ids now have a longer memory. If someone retires an achievement and later gives its id to unrelated content, the new achievement inherits the old claimed flags and progress. That follows directly from matching by id, and it is what makes a returning achievement work, but new content should get a new id. Saved state that has already been dropped by an earlier save cannot be recovered either; only state still in the save at load time benefits.

Tests should pin a few round trips. Load a save with a progressed entry missing from config, serialize, and expect the entry with its flags and progress, while Items does not contain it. Load that output with the achievement restored in config and expect the state to be applied and the entry to be written once. Load five claimed tasks against three configured ones and expect five back in order. Load an untouched withdrawn entry and expect it to vanish, and load an empty save after one with leftovers and expect none of them to reappear.

@@ -4,7 +4,9 @@
  * each task's claimed flag and progress, and subscribes only the first unclaimed task. That task's
  * progress and finish events are relayed as signals; a claiming signal pays out the finished task,
  * unsubscribes it and starts the next one with carried-over progress. Progress changes and claims
- * schedule a save, and Serialize writes every task's state back per item id.
+ * schedule a save, and Serialize writes every task's state back per item id. Saved progress that
+ * the current config has no place for is set aside on load and written back unchanged, so content
+ * that leaves the config and returns later resumes where the player left it.
  */
 namespace Fenradex.Achievements
 {
@@ -22,6 +24,14 @@
 	{
 		private readonly List<AchievementItem> items = new List<AchievementItem>();
 
+		// Saved entries of achievements that are no longer in config. They never show up in Items
+		// and only exist to be written back by Serialize.
+		private readonly List<AchievementItemSaveData> removedItems = new List<AchievementItemSaveData>();
+
+		// Saved tasks beyond the end of a live item's configured task list, in their saved order.
+		private readonly Dictionary<AchievementItem, ProgressTaskSaveData[]> removedTasks =
+			new Dictionary<AchievementItem, ProgressTaskSaveData[]>();
+
 		[Inject]
 		public AchievementsConfig Config { private get; set; }
 
@@ -116,11 +126,25 @@
 		{
 			return new AchievementsSaveData
 			{
-				Items = items.Select(t => new AchievementItemSaveData
-				{
-					Id    = t.Id,
-					Tasks = t.Tasks.Select(n => n.ToSaveData()).ToArray()
-				}).ToList()
+				// Live items come first, followed by the entries config no longer knows.
+				Items = items.Select(t => SerializeItem(t)).Concat(removedItems).ToList()
+			};
+		}
+
+		private AchievementItemSaveData SerializeItem(AchievementItem item)
+		{
+			IEnumerable<ProgressTaskSaveData> tasks = item.Tasks.Select(n => n.ToSaveData());
+
+			// Tasks are matched by position on load, so the removed ones have to stay behind the
+			// live ones to get their old index back.
+			ProgressTaskSaveData[] itemRemovedTasks;
+			if (removedTasks.TryGetValue(item, out itemRemovedTasks))
+				tasks = tasks.Concat(itemRemovedTasks);
+
+			return new AchievementItemSaveData
+			{
+				Id    = item.Id,
+				Tasks = tasks.ToArray()
 			};
 		}
 
@@ -131,6 +155,9 @@
 				oldItem.Tasks.FirstOrDefault(t => !t.Claimed)?.UnSubscribe();
 
 			items.Clear();
+			// Leftovers belong to the save they were read from and must not leak into another one.
+			removedItems.Clear();
+			removedTasks.Clear();
 
 			foreach (AchievementItemConfig itemConfig in Config.Achievements)
 			{
@@ -138,7 +165,7 @@
 				items.Add(item);
 
 				// Items missing from the save start fresh; save entries with no matching config
-				// item are dropped.
+				// item are handled by KeepRemovedItems once all live items are known.
 				AchievementItemSaveData itemSaveData = save.Items.FirstOrDefault(t => t.Id == item.Id);
 
 				for (var i = 0; i < item.Tasks.Count; i++)
@@ -164,13 +191,50 @@
 					Binder.injector.Inject(item.Tasks[i], false);
 				}
 
+				KeepRemovedTasks(item, itemSaveData);
+
 				// Fully claimed items get no subscription.
 				AchievementTask firstTask = item.Tasks.FirstOrDefault(t => !t.Claimed);
 				if (firstTask != null)
 					StartTask(item, firstTask);
 			}
 
+			KeepRemovedItems(save);
+
 			return true;
+		}
+
+		private void KeepRemovedTasks(AchievementItem item, AchievementItemSaveData itemSaveData)
+		{
+			if (itemSaveData?.Tasks == null)
+				return;
+
+			ProgressTaskSaveData[] itemRemovedTasks = itemSaveData.Tasks.Skip(item.Tasks.Count).ToArray();
+
+			// All or nothing: leaving out a single untouched task would shift the index of the
+			// tasks behind it.
+			if (itemRemovedTasks.Any(t => HasProgress(t)))
+				removedTasks[item] = itemRemovedTasks;
+		}
+
+		private void KeepRemovedItems(AchievementsSaveData save)
+		{
+			foreach (AchievementItemSaveData itemSaveData in save.Items)
+			{
+				var id = itemSaveData.Id;
+				if (items.Any(t => t.Id == id))
+					continue;
+
+				// Untouched entries hold nothing worth restoring, so they are still dropped to
+				// keep the save from growing with every retired achievement.
+				if (itemSaveData.Tasks != null && itemSaveData.Tasks.Any(t => HasProgress(t)))
+					removedItems.Add(itemSaveData);
+			}
+		}
+
+		private static bool HasProgress(ProgressTaskSaveData taskSaveData)
+		{
+			return taskSaveData.Claimed || taskSaveData.ProgressDone > 0;
 		}
 	}
 }
